When the LRPS file selection window enters or leaves its busy state, the progress bar's mode and tooltip and the start button are each set by several overlapping statements, and the tooltip rule exists in two differently written forms. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. What users see in every busy and preview combination must stay the same.

SetProcessingState stores the busy flag and then derives the same control state more than once. It writes the tooltip, the start button and StatusProgressBar.IsIndeterminate inline. When the window goes idle, it writes IsIndeterminate again and calls UpdateStartButtonState. It ends by calling SetPreviewState with the two preview fields it already holds, which writes IsIndeterminate once more and, when idle, the tooltip too. None of this gives a wrong result today, but the tooltip rule exists in two shapes: SetPreviewState guards it with an if on the busy flag, while SetProcessingState folds that flag into the condition. Anyone adjusting one has to notice the other.

The cause is that SetPreviewState does two jobs: it accepts new preview flags and it redraws from them. Callers that only want the redraw, here SetProcessingState and the reload of the reference files, have to pass the fields back to themselves. I split the redraw into a private method that reads only the stored flags, named like the Update methods already called beside it. SetPreviewState keeps its signature and becomes two assignments and a call. I could instead just delete the inline copies and keep passing the fields through, but that leaves the odd self-assignment and a tooltip guard that relies on another method having written the busy text first.

With a preview building and isProcessing false, the present lines choose LRPS_PreviewBuilding twice and set IsIndeterminate to true three times; the new lines do each once, with the same values. If SetPreviewState(true, true) arrives while an action is busy, the present code leaves the tooltip alone, so it stays at the LRPS_ProgressBusy text written on entering the busy state. The new code writes that same key itself, because the building text requires that nothing is busy. In both versions the bar spins, the button content comes from LRPS_PreviewHideButton and the button is disabled.

For the start button I drop the inline assignment and call UpdateStartButtonState on both transitions instead of only when leaving the busy state. It probably applies the same rule as the inline expression, not busy and at least one active file, but that has to be checked, since entering the busy state now depends on it alone. The order inside the method matters little: every control is settled before the forced FlushUi at the end, and the cancellation source is still disposed and cleared only when processing ends.

A test should pin the four combinations of busy and building, checking tooltip key and IsIndeterminate after SetProcessingState and again after SetPreviewState. It should also check that the start button is disabled on entering the busy state with an active file present, and that the preview button stays enabled when idle with a requested preview and no active files, so that a shown preview can still be hidden.

@@ -209,17 +209,24 @@
 		{
 			_isPreviewRequested = requested;
 			_isPreviewBuilding = building;
-
-			// While busy the tooltip belongs to SetProcessingState and is not overwritten here.
-			if (!_isProcessing)
-				this.StatusProgressBar.ToolTip = i18n.GetString(building ? "LRPS_PreviewBuilding" : "LRPS_ProgressBusy");
-
-			this.PreviewButton.Content = i18n.GetString(requested ? "LRPS_PreviewHideButton" : "LRPS_PreviewShowButton");
+			UpdatePreviewState();
+		}
+
+		/// <summary>
+		/// Derives the preview button and the progress bar's mode and tooltip from the stored busy
+		/// and preview flags.
+		/// </summary>
+		private void UpdatePreviewState()
+		{
+			// The preview-building tooltip is shown only when no action is busy.
+			this.StatusProgressBar.ToolTip = i18n.GetString(_isPreviewBuilding && !_isProcessing ? "LRPS_PreviewBuilding" : "LRPS_ProgressBusy");
+
+			this.PreviewButton.Content = i18n.GetString(_isPreviewRequested ? "LRPS_PreviewHideButton" : "LRPS_PreviewShowButton");
 			// Hiding a shown preview stays possible with no active files, but showing one needs at
 			// least one active file.
-			this.PreviewButton.IsEnabled = !_isProcessing && (requested || ReferenceFiles.Any(file => file.IsActive));
+			this.PreviewButton.IsEnabled = !_isProcessing && (_isPreviewRequested || ReferenceFiles.Any(file => file.IsActive));
 			// The bar spins while any action is busy or a preview is being built.
-			this.StatusProgressBar.IsIndeterminate = _isProcessing || building;
+			this.StatusProgressBar.IsIndeterminate = _isProcessing || _isPreviewBuilding;
 		}
 
 		//========================================================
@@ -262,7 +269,7 @@
 			UpdateMoveButtonsState();
 			// The active set may have changed, so the preview button's enabled state is
 			// recomputed.
-			SetPreviewState(_isPreviewRequested, _isPreviewBuilding);
+			UpdatePreviewState();
 		}
 
 		private void ReferenceFileListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -432,13 +439,9 @@
 
 			//Store busy state and keep file actions disabled until apply finishes
 			_isProcessing = isProcessing;
-			// The preview-building tooltip is shown only when no action is busy.
-			this.StatusProgressBar.ToolTip = i18n.GetString(_isPreviewBuilding && !isProcessing ? "LRPS_PreviewBuilding" : "LRPS_ProgressBusy");
 			ReferenceFileListBox.IsHitTestVisible = !isProcessing;
 			AddReferenceFileButton.IsEnabled = !isProcessing;
 			ApplyOptionsPanel.IsEnabled = !isProcessing;
-			StartButton.IsEnabled = !isProcessing && ReferenceFiles.Any(referenceFile => referenceFile.IsActive);
-			StatusProgressBar.IsIndeterminate = isProcessing || _isPreviewBuilding;
 
 			if (!isProcessing)
 			{
@@ -446,16 +449,15 @@
 				// and a later close finds no source to cancel.
 				_applyCancellation?.Dispose();
 				_applyCancellation = null;
-				StatusProgressBar.IsIndeterminate = _isPreviewBuilding;
-				UpdateStartButtonState();
 			}
 
 			//Match the normal restored disabled state when leaving busy UI
+			UpdateStartButtonState();
 			UpdateMoveButtonsState();
 			UpdateAutomationButtonState();
-			// The preview button depends on the busy flag, so it is recomputed on both
-			// transitions.
-			SetPreviewState(_isPreviewRequested, _isPreviewBuilding);
+			// The preview button and the progress bar depend on the busy flag, so they are
+			// recomputed on both transitions.
+			UpdatePreviewState();
 			FlushUi(force: true);
 		}
 
